RsaSignatureChain offers two ways to check a signature against a PEM, and they do not accept the same input. ImportPublicKey takes either an X.509 certificate PEM or a bare key PEM. The PEM overload of Verify only takes a bare key. If you hand it the certificate a counterparty actually publishes, it throws instead of answering, even though importing that same certificate first and then verifying succeeds. The PEM overload should accept everything ImportPublicKey accepts and give the same answer. Malformed PEM should still end in an exception, and no key object should be left undisposed when the import fails.

The string overload of Verify creates an RSA with RSA.Create() and calls ImportFromPem on the text it receives. It then hands the key to the RSA overload inside a using, so the key is disposed whether the import succeeds or throws. ImportPublicKey is the file's other entry point for turning PEM text into a verification key. It first checks whether the text contains "BEGIN CERTIFICATE" with an ordinal search. If it does, the text is parsed with X509Certificate2.CreateFromPem and the RSA public key comes out of the certificate. Only when there is no such header does it fall back to the same RSA.Create() plus ImportFromPem pair.

So the two paths disagree about certificates. ImportFromPem looks for key labels such as PUBLIC KEY or PRIVATE KEY. A text whose only block is a CERTIFICATE gives it no key to import, so it throws. Take the PEM produced by cert.ExportCertificatePem(), which begins with "-----BEGIN CERTIFICATE-----", together with a valid signature over some input. Today RsaSignatureChain.Verify(certPem, input, signature) throws before VerifyData is ever reached. ImportPublicKey(certPem) followed by Verify(key, input, signature) returns true. A caller who stores the counterparty's certificate as text has to know to take the longer route. The file's own header even describes the PEM overload as a convenience that "builds a temporary key", which suggests it should read the same inputs.

The fix I want is for the PEM overload to obtain its key from ImportPublicKey and dispose it as it does now. With that, certificate detection lives in exactly one place. Both routes then accept the same texts and give the same result for the same signature. After the change, the example above returns true from the PEM overload, and a signature over different input returns false, as the RSA overload already does.

I could instead copy the "BEGIN CERTIFICATE" check into Verify. That would duplicate the detection rule and the "Certificate has no RSA public key." message, and the two copies could drift apart the next time one of them is tightened. I could also leave Verify alone and only document that certificates need ImportPublicKey. That keeps a trap in the API for no benefit, because ImportPublicKey already returns a key that the caller owns and may dispose, which is exactly what the using in Verify needs.

Delegating has one cost. Today the using in Verify covers the ImportFromPem call, so a key whose import throws is still disposed. ImportPublicKey's bare-key branch creates the RSA, calls ImportFromPem, and returns it, with nothing around the call. If Verify simply called ImportPublicKey, a malformed key PEM would leave a created but never returned RSA undisposed, which the current Verify does not do. So the bare-key branch of ImportPublicKey needs to dispose its RSA when ImportFromPem throws and rethrow the original exception. That keeps the exception callers see today and restores the cleanup Verify gives now. It also stops ImportPublicKey itself from leaking in that case. The certificate branch already disposes the certificate through its own using, and the RSA from GetRSAPublicKey is only created once parsing succeeded.

Exceptions otherwise stay as they are. A bare key PEM takes the same ImportFromPem path as before, so a text with no usable key still throws the same way from Verify. The comment there says a bad PEM surfaces as an exception rather than as false, and that stays true, but the wording has to cover certificates too. In the certificate case, a broken certificate body makes CreateFromPem throw, and a certificate carrying a non-RSA key makes ImportPublicKey throw InvalidOperationException. Neither turns into false. One edge shifts slightly. Text such as a certificate request also contains "BEGIN CERTIFICATE" as a substring, so it now fails inside CreateFromPem instead of ImportFromPem. It is still an exception, as ImportPublicKey already behaves for the same text, so I leave the detection rule untouched.

Bare key PEMs behave as before. The public key PEM from ExportPublicKeyPem verifies a good signature as true and one over changed input as false. A private key PEM still imports, because the fallback branch is unchanged, and verifies with the public half of that key. The blank and non-base64 signature checks live in the RSA overload, which is not touched, so " " and "not base64!" still give false.

Three comments become wrong and have to change with the code. The file header says the PEM overload builds a temporary key. It should say that the overload reads the same certificate or key PEM as ImportPublicKey and disposes the key. The comment in Verify about ImportFromPem now needs to describe the shared import. The summary on ImportPublicKey should say that the caller owns the returned key, and that nothing is left undisposed when the import throws. I also give the PEM overload a short summary in the file's Danish style, since it now accepts certificates.

Sign, the key creation and export helpers and OwnKeyVersion do not change, so signatures and key versions already stored stay valid. Hash, padding and encoding are untouched, so Verify still accepts exactly what Sign returns.

A test should sign with the shared key and build a self-signed certificate around it. It should then assert that Verify on the certificate's PEM returns true for the original input and false for a changed one, matching the ImportPublicKey route for the same certificate. A second case should pass text with no key at all and assert that the PEM overload still throws rather than returning false.

@@ -1,8 +1,9 @@
 /*
  * Signs and verifies text using RSA with SHA-512 and PKCS#1 v1.5 padding, and creates, exports and
  * imports the keys involved. Text is UTF-8 encoded on both sides, and signatures travel as base64,
- * so Verify accepts exactly what Sign returns. The PEM overload of Verify builds a temporary key
- * and disposes it. ImportPublicKey instead hands its key to the caller, who must dispose it.
+ * so Verify accepts exactly what Sign returns. The PEM overload of Verify reads the same
+ * certificate or key PEM as ImportPublicKey, and disposes the temporary key it gets from it.
+ * ImportPublicKey instead hands its key to the caller, who must dispose it.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -45,12 +46,13 @@
         return publicKey.VerifyData(data, sig, Hash, Padding);
     }
 
+    /// <summary>Verificér mod et PEM X.509-certifikat eller rå key-PEM, som ImportPublicKey læser dem.</summary>
     public static bool Verify(string publicKeyPem, string input, string base64Signature)
     {
-        using var rsa = System.Security.Cryptography.RSA.Create();
-        // ImportFromPem throws if the text holds no usable key, so a bad PEM surfaces as an
-        // exception rather than as false.
-        rsa.ImportFromPem(publicKeyPem);
+        // The key is read exactly as ImportPublicKey reads it, so a certificate PEM verifies the
+        // same here as through an imported key. Text with no usable certificate or key makes the
+        // import throw, so a bad PEM surfaces as an exception rather than as false.
+        using var rsa = ImportPublicKey(publicKeyPem);
         return Verify(rsa, input, base64Signature);
     }
     #endregion
@@ -68,7 +70,10 @@
     #endregion
 
     #region Public key ifra certifikat eller rå PEM
-    /// <summary>Henter RSA public key fra et PEM X.509-certifikat eller rå PUBLIC KEY-PEM.</summary>
+    /// <summary>
+    /// Henter RSA public key fra et PEM X.509-certifikat eller rå PUBLIC KEY-PEM.
+    /// Kalderen ejer og disposer den returnerede nøgle; fejler importen, disposes intet halvfærdigt.
+    /// </summary>
     public static System.Security.Cryptography.RSA ImportPublicKey(string pem)
     {
         // Certificate PEM is detected by an ordinal search for its header; any other text is
@@ -81,7 +86,17 @@
             return cert.GetRSAPublicKey() ?? throw new InvalidOperationException("Certificate has no RSA public key.");
         }
         var rsa = System.Security.Cryptography.RSA.Create();
-        rsa.ImportFromPem(pem);
+        try
+        {
+            // ImportFromPem throws if the text holds no usable key; the key created above is
+            // then disposed before the original exception reaches the caller.
+            rsa.ImportFromPem(pem);
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
         return rsa;
     }
     #endregion
